The incidents dialog closes by itself once recovery is verified and its countdown runs out. Someone still reading or copying the incident text loses it without warning. Users need a way to keep the dialog open, with the label showing that automatic closing is paused.

Today `ShowFailureDialog` refreshes once a second. When `countdown.Observe` returns a number, the recovery label shows "Closes in:" and an expected closing time. As soon as `closeIn <= 0`, the dialog logs a MESSAGE-AUTO-CLOSE entry and calls `dialog.Close()`. The user has no way to stop this. The dialog exists so people can read and copy incident details, and it can vanish mid-read.

I am adding a "Keep open" check box to the `actions` panel next to the retry button, placed with the same DPI-scaled offsets the buttons use. In `RefreshIncidents`, when `remaining` is a number and the box is checked, the recovery label gets "Automatic closing paused" on its second line instead of the countdown, and the function returns before the close branch.

I considered keeping the countdown text visible and only skipping `Close()`. I rejected that for two reasons. While paused, `closeIn` keeps falling below zero. `TimeSpan.ToString(@"mm\:ss")` drops the sign, and `now.AddSeconds(closeIn)` would give a closing time in the past. Both would be misleading. Replacing the line avoids that and makes the paused state obvious.

`countdown.Observe` is still called on every tick, so the countdown state keeps advancing while paused. If the user unchecks the box after the countdown has already passed zero, the next tick, within a second, logs and closes exactly as today. That seems right: unchecking means "go back to normal". When `remaining` is null, the status is open and the check box changes nothing, so the yellow "open / recovery unconfirmed" display stays as it is. The retry button handling is untouched.

Examples. With the box unchecked and `closeIn = 61.2`, the label still reads "Closes in: 01:02 · Expected closing time: …", and at `closeIn = -0.3` the dialog closes. With the box checked, the same values show "Automatic closing paused" and the dialog stays open with no log entry. The file header says the dialog closes once the countdown reaches zero, so I am mending it to mention the exception.

A test should pin these behaviours. With the box checked and a countdown at or below zero, the dialog remains open and writes no MESSAGE-AUTO-CLOSE entry. After unchecking, the next refresh closes it.

@@ -1,7 +1,8 @@
 /*
  * Builds two dialogs on the main form and attaches three kinds of context-menu helpers. The
  * incident dialog re-reads the recorded failures every second and closes itself once its countdown
- * reaches zero. The session dialog routes every button through one runner that reloads the list on
+ * reaches zero, unless the user checks the option to keep it open. The session dialog routes every
+ * button through one runner that reloads the list on
  * success and reports errors inline. The time menu is rebuilt on each opening and fills in solar
  * events asynchronously, and a request counter makes sure only the latest opening updates it.
  * Sizes are design pixels scaled by DisplayDpi over 96, and each dialog is shown through
@@ -47,6 +48,10 @@
             await RetrySessionSave();
             retry.Enabled = sessionSaveFailed;
         };
+        // While checked, the dialog stays open after recovery is verified so the incidents can still
+        // be read or copied.
+        CheckBox keepOpen = new() { Text = UiText.T("Keep open"), Left = retry.Right + (int)Math.Round(8d * DisplayDpi.Of(this) / 96d), Top = (int)Math.Round(14d * DisplayDpi.Of(this) / 96d), AutoSize = true };
+        actions.Controls.Add(keepOpen);
         actions.Controls.Add(retry);
         actions.Controls.Add(copy);
         dialog.Controls.Add(text);
@@ -91,6 +96,13 @@
             // expected closing time is now plus 61.2 seconds.
             if (remaining is double closeIn)
             {
+                // While Keep open is checked the countdown line is replaced by a note and the dialog
+                // does not close. Once unchecked, a countdown already at zero closes it on the next tick.
+                if (keepOpen.Checked)
+                {
+                    recovery.Text += "\r\n" + UiText.T("Automatic closing paused");
+                    return;
+                }
                 recovery.Text += "\r\n" + UiText.T("Closes in: ") + TimeSpan.FromSeconds(Math.Ceiling(closeIn)).ToString(@"mm\:ss")
                     + " · " + UiText.T("Expected closing time: ") + now.AddSeconds(closeIn).ToString("yyyy-MM-dd HH:mm:ss");
                 // At zero or below, each shown incident is logged with its feature, last time
